With word wrap on, the four line commands (delete to line end, delete to line start, open line above, open line below) take each wrapped row for a line of its own. The deletes stop at the wrap point, and opening a line from a wrapped row can split the text in two instead of giving an empty line. All four should act on the whole document line, whichever row the caret or selection is on, and opening a line above should leave the caret on the new empty line. Unwrapped lines, and positions past the end of the document, should behave as they do today.

The two delete actions build their range from the selection and one offset of view.CurrentViewLine, its EndOffset in one case and its StartOffset in the other. A view line is a row as the editor lays it out. Without word wrap a row and a document line have the same bounds, so nobody notices the difference. With word wrap one document line becomes several rows, and the bounds of a row can then be offsets in the middle of the text.

The open actions have the same root. Opening above takes the StartOffset of view.GetViewLine(firstPosition) and inserts Environment.NewLine there. Opening below takes viewLine.EndOffset unless viewLine.IsLastLine is true, and inserts at that point. For a wrapped row this is worse than a delete that stops short: a line break in the middle of a document line opens no empty line at all, it cuts the user's text in two.

An example makes it concrete. Say a document line holds "alpha beta gamma", runs from offset 20 to offset 36, and wraps after "alpha beta ", so that the rows are 20 to 31 and 31 to 36. With a bare caret at 26, just before "beta", DeleteToLineEndAction now unites 26 with 31 and deletes "beta ", leaving "alpha gamma". Once the end is the document line's end, the range is 26 to 36 and "alpha " remains.

The mirror case has the caret at 33, inside "gamma". DeleteToLineStartAction now deletes 31 to 33, which is just "ga"; it should delete 20 to 33 and leave "mma". Opening a line above from the same caret now inserts the break at 31, which yields "alpha beta " and "gamma" on separate lines. It should insert at 20, so that an empty line precedes the untouched text. Opening below from 26 also breaks at 31 today, and should break at 36.

So I need a step from a row's bound to the bound of the document line it lies in. The snapshot can give that: Lines.IndexOf turns an offset into a line index, and the line at that index has a StartOffset and an EndOffset. I put this into a small internal static class, DocumentLineHelper, with one method per direction. Internal is enough, because only these edit actions need it and I don't want to widen the public surface.

I considered indexing snapshot.Lines directly with the Line of the position, which looks shorter. I prefer to start from the row's own offset because a row can probably also span several document lines, when a collapsed region sits inside it. Looking up the document line of the row's start for one direction, and of the row's end for the other, keeps the outer bounds in that situation, while the caret's own line could lie inside the collapsed text.

That leaves one combination I don't solve: a row that holds a collapsed region and is also wrapped. Its second row starts in a later document line than its first one, and the lookup then finds the start of that later line. The present lines break at the row's start in that case, so they are no better. A complete answer would mean walking back over rows, and I would rather not build that on guesses about the layout.

Virtual lines need care. A position past the end of the document has no document line behind it, and the row there probably reports the end of the document as its offset. Mapping that offset through Lines.IndexOf would find the last real line, and deleting to the line start would then wipe text the caret isn't on. Both lookups therefore test view.IsVirtualLine first and hand back the row's own offset, so the range stays as it is now.

For the delete actions the position I test is view.Selection.EndPosition. That should be the caret end of the selection, and so the position CurrentViewLine belongs to, but it is an inference worth confirming. The selection itself still takes part in the union, so a selection that reaches over several lines goes away as a whole together with the rest of the line, just as now.

The two delete bodies differ only in the offset they unite with the selection. Since both have to change anyway, I move the shared remainder into DeleteSelectionThrough: the union, the Normalize call, the zero-length test and the DeleteText call with CheckReadOnly set. Each Execute then states only which bound it wants. The change type and the options stay the same, so undo grouping and read-only handling should not shift.

OpenLineAboveAction has a separate branch for firstPosition.Line == 0, which uses offset 0 outright and is therefore already right when the first line wraps. With the document line's start in hand that branch has no purpose, because the start of the first line is 0 as well. One path now serves both cases. It also places the caret better: today the second GetViewLine call runs after the text has changed, whereas the inserted break goes in at lineStartOffset, so that same offset is the start of the opened line.

In OpenLineBelowAction I keep the IsLastLine test and its use of view.CurrentSnapshot.Length, and change only the other case. If the last document line is wrapped and the selection ends on an earlier row of it, that row is not the last one, so the new lookup runs and should arrive at the end of the document just the same. The virtual line check around it stays, which means the guard inside the lookup is redundant there but harmless.

Nothing changes for whoever registers these commands. The key bindings register DeleteToLineEndAction by its type, and its name, base class and Execute signature all stay. I did think about a setting to keep the row-based behaviour, but for the open actions that behaviour is plainly a defect, and for the deletes a mix of two notions of a line would only confuse. I also rely on a document line's EndOffset leaving out the line terminator, which should be checked, since a delete would otherwise join two lines.

Tests should pin the example above in a view narrow enough to wrap: both deletes and both open actions from the first and the second row, with the resulting text and caret offset. Next to those I want the same four on an unwrapped line, on a wrapped first line and on a wrapped last line. A delete to the line start from a virtual line must leave the document alone. One more case with a multi-line selection should show that the union still covers all of it.

@@ -7,6 +7,60 @@
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions
 {
+  #region DocumentLineHelper
+
+  /// <summary>Provides the document line bounds that the line-based edit actions work with.</summary>
+  /// <remarks>
+  /// With word wrap on, one document line is laid out as several view lines, so the start or the end
+  /// of a view line can lie in the middle of a document line.
+  /// </remarks>
+  internal static class DocumentLineHelper
+  {
+    /// <summary>Deletes the selected text together with all text between the selection and an offset.</summary>
+    /// <param name="view">The view that is requesting the deletion.</param>
+    /// <param name="offset">The offset to which the deletion extends, before or after the selection.</param>
+    internal static void DeleteSelectionThrough(IEditorView view, int offset)
+    {
+      TextRange extendedRange = TextRange.Union(view.Selection.TextRange, new TextRange(offset));
+      extendedRange.Normalize();
+
+      if (!extendedRange.IsZeroLength) {
+        view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Delete, extendedRange.StartOffset, extendedRange.Length, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
+      }
+    }
+
+    /// <summary>Returns the end offset of the document line in which a view line ends.</summary>
+    /// <param name="view">The view that contains the view line.</param>
+    /// <param name="position">The position for which the view line was obtained.</param>
+    /// <param name="viewLineEndOffset">The end offset of the view line.</param>
+    /// <returns>The end offset of the document line, or the view line's own end offset on a virtual line.</returns>
+    internal static int GetEndOffset(IEditorView view, TextPosition position, int viewLineEndOffset)
+    {
+      // There is no document line behind a virtual line
+      if (view.IsVirtualLine(position.Line)) return viewLineEndOffset;
+
+      ITextSnapshot snapshot = view.CurrentSnapshot;
+      return snapshot.Lines[snapshot.Lines.IndexOf(viewLineEndOffset)].EndOffset;
+    }
+
+    /// <summary>Returns the start offset of the document line in which a view line starts.</summary>
+    /// <param name="view">The view that contains the view line.</param>
+    /// <param name="position">The position for which the view line was obtained.</param>
+    /// <param name="viewLineStartOffset">The start offset of the view line.</param>
+    /// <returns>The start offset of the document line, or the view line's own start offset on a virtual line.</returns>
+    internal static int GetStartOffset(IEditorView view, TextPosition position, int viewLineStartOffset)
+    {
+      // There is no document line behind a virtual line
+      if (view.IsVirtualLine(position.Line)) return viewLineStartOffset;
+
+      ITextSnapshot snapshot = view.CurrentSnapshot;
+      return snapshot.Lines[snapshot.Lines.IndexOf(viewLineStartOffset)].StartOffset;
+    }
+
+  }
+
+  #endregion
+
   #region DeleteToLineEndAction
 
   /// <summary>Deletes all text from the caret to the end of the line.</summary>
@@ -19,12 +73,9 @@
     {
       if (view == null) throw new ArgumentNullException("view");
 
-      TextRange extendedRange = TextRange.Union(view.Selection.TextRange, new TextRange(view.CurrentViewLine.EndOffset));
-      extendedRange.Normalize();
-
-      if (!extendedRange.IsZeroLength) {
-        view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Delete, extendedRange.StartOffset, extendedRange.Length, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
-      }
+      // Go on past any wrap point to the end of the document line
+      int lineEndOffset = DocumentLineHelper.GetEndOffset(view, view.Selection.EndPosition, view.CurrentViewLine.EndOffset);
+      DocumentLineHelper.DeleteSelectionThrough(view, lineEndOffset);
     }
 
   }
@@ -43,12 +94,9 @@
     {
       if (view == null) throw new ArgumentNullException("view");
 
-      TextRange extendedRange = TextRange.Union(view.Selection.TextRange, new TextRange(view.CurrentViewLine.StartOffset));
-      extendedRange.Normalize();
-
-      if (!extendedRange.IsZeroLength) {
-        view.SyntaxEditor.Document.DeleteText(TextChangeTypes.Delete, extendedRange.StartOffset, extendedRange.Length, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
-      }
+      // Go back past any wrap point to the start of the document line
+      int lineStartOffset = DocumentLineHelper.GetStartOffset(view, view.Selection.EndPosition, view.CurrentViewLine.StartOffset);
+      DocumentLineHelper.DeleteSelectionThrough(view, lineStartOffset);
     }
 
   }
@@ -169,16 +217,14 @@
           // Increment the editor update locks
           view.SyntaxEditor.BeginUpdate();
 
-          if (firstPosition.Line == 0) {
-            view.Selection.StartOffset = 0;
-            view.ReplaceSelectedText(TextChangeTypes.OpenLine, Environment.NewLine, new EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
-            view.Selection.StartOffset = 0;
-          }
-          else {
-            view.Selection.StartOffset = view.GetViewLine(firstPosition).StartOffset;
-            view.ReplaceSelectedText(TextChangeTypes.OpenLine, Environment.NewLine, new EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
-            view.Selection.StartOffset = view.GetViewLine(firstPosition).StartOffset;
-          }
+          // A wrapped view line can start inside its document line, so go back to the start of the document line
+          int lineStartOffset = DocumentLineHelper.GetStartOffset(view, firstPosition, view.GetViewLine(firstPosition).StartOffset);
+
+          view.Selection.StartOffset = lineStartOffset;
+          view.ReplaceSelectedText(TextChangeTypes.OpenLine, Environment.NewLine, new EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
+
+          // The line break was inserted at this offset, so the opened line starts here
+          view.Selection.StartOffset = lineStartOffset;
         }
         finally {
           // Decrement the editor update locks
@@ -208,7 +254,10 @@
         if (!view.IsVirtualLine(lastPosition.Line)) {
           IEditorViewLine viewLine = view.GetViewLine(lastPosition);
           if (viewLine.IsLastLine) view.Selection.StartOffset = view.CurrentSnapshot.Length;
-          else view.Selection.StartOffset = viewLine.EndOffset;
+          else {
+            // A wrapped view line can end inside its document line, so go on to the end of the document line
+            view.Selection.StartOffset = DocumentLineHelper.GetEndOffset(view, lastPosition, viewLine.EndOffset);
+          }
         }
 
         view.ReplaceSelectedText(TextChangeTypes.OpenLine, Environment.NewLine, new EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
